The "what's new" dialog can outgrow the screen it opens on. Its list is only capped at a fixed height, so with a high scale factor on a short screen the window ends up taller than the usable area. The buttons then sit below the bottom edge, and when the window is centred its top band lands above the top edge. Because the window has no border, it can also be dragged until its only grab band is off screen. The dialog should fit the usable area of its screen and stay reachable by dragging.

The dialog window is borderless and centred on screen. It builds its height from three parts: a fixed band of P(84) above the list, the list itself, and P(16)+P(38)+P(18) below it for the gap, the buttons and the bottom margin. Today the list height is set to Math.Max(P(80),Math.Min(inhalt,P(430))). That clamp only knows the scale factor. It never looks at how much room the screen actually has.

The numbers show how this goes wrong. At s=1.5 the cap P(430) is 645, so a long set of notes gives a list of 645. The window is then 126+645+108=879 pixels tall. One caller in TrayProgramm passes the monitor DPI divided by 96 as s, so a 150 % setting on a screen whose working area is 728 pixels high is a realistic case. There the window is 151 pixels taller than the usable area. The buttons can fall under the taskbar or off the screen. The top band can sit above the screen, and with it the X button.

Dragging has a related hole. The MouseMove handler sets Location to Left+e.X-zug.X, Top+e.Y-zug.Y with no limit. A drag can only start in the band above P(KOPF), and the window has no title bar to fall back on. So if the band is pushed above the top of the screen or far off to one side, the window cannot be dragged back. Escape still closes it, but a user who wanted to read the notes is stuck.

I want one idea behind every part of this: the working area of the screen the dialog lives on. A dialog without an owner is placed by CenterScreen on the screen under the mouse, and TrayProgramm probably derives s from the monitor under the cursor as well. So a small helper Arbeitsflaeche that returns Screen.FromPoint(Control.MousePosition).WorkingArea matches both. I use Control.MousePosition rather than Cursor.Position, because inside a Form the name Cursor also means the instance property.

For the size, the list gets a second upper bound, frei. It is the working area height minus the P(84) band, minus P(16+38+18) for the part below, minus a P(12) margin top and bottom. The list height becomes Math.Max(P(80),Math.Min(inhalt,Math.Min(P(430),frei))). In the 728 example, frei is 728-126-108-36=458. Content of 900 therefore gives a list of 458 instead of 645, and the window is 126+458+108=692 high, which fits. On a 1080-high area at s=1, frei is far above 430, so nothing changes: content of 900 still gives 430 and content of 50 still gives 80. The list already scrolls whenever inhalt exceeds its height, so a shorter list needs nothing new in Liste. OnPaint recomputes inhalt, Max follows Height, and the thumb sizes itself from both.

I keep the P(80) floor even when frei is smaller. A list shorter than that is barely usable, and squeezing it further would not save a window on a screen that tiny anyway. The position handling below covers that case instead.

For position, a helper ImBild takes a proposed window position and holds it inside the working area under the pointer. The top is kept between the area's top edge and P(KOPF) above its bottom edge, so the whole drag band stays reachable. Horizontally, at least P(120) of the width must remain on screen on either side. That still lets the user push the window partly aside, which is a normal thing to do, without losing hold of it. Inside ImBild the Math.Max for the top is applied last, so on an absurdly small area the top edge wins and the band stays visible.

The drag handler passes its computed point through ImBild. While the window is held at an edge, the grab point no longer sits under the cursor. That comment therefore has to say the grab point follows the cursor except when ImBild holds the window back. Once the pointer returns, the formula recovers on its own. The computed position is always the cursor's screen position minus zug, because e.X plus Left is the screen x, so the window snaps back under the pointer with no extra state. Since the screen is looked up from the pointer on every move, dragging to another monitor works. The limits simply switch to that monitor's area as the pointer crosses.

I also run the window's own position through ImBild in the Shown handler, before focus goes to the list. If the window still does not fit, for example with the P(80) floor on a tiny area, CenterScreen would centre it and push its top above the area. The band and the X would then be unreachable from the start. After the correction the top sits at the area's top edge, so the X, the drag band and Escape all work. When the window fits, centring leaves it well inside the limits and ImBild returns the same point, so the usual placement does not change. When Probe is set, the window is never shown, so the Shown correction does not run for probes. Only the height limit applies to them.

Alternatives the code suggests: I could lower the 430 constant, but that punishes large screens to save small ones. I could set MaximumSize on the form, but that would clip the buttons rather than shrink the list, because the layout is computed once in the constructor. Listening for display changes while the dialog is open would need a subscription and its removal, for a dialog that lives only briefly. That is more than this edge case warrants.

Callers pass the same arguments as before and still get the same DialogResult handling. The visible differences are the list height on screens whose working area is too short for the present cap, and the limits that ImBild puts on the window position. Probably the app is per-monitor DPI aware, which is what makes the scaled P values and the physical working area comparable; that still has to be checked. The probe code in Proben that builds the window at 1.5 may see a shorter list on a small test screen, so any size it inspects should be read with that in mind.

A test should pin three things. First, with a working area of 728 and s=1.5, long content gives a list height of 458 and a window that fits. Second, on a tall area the height stays at P(430) and P(80) exactly as today. Third, ImBild turns a proposed top of -200 into the area's top, and a left far beyond the right edge into a.Right-P(120). The file header comment and the height clamp comment both describe the old behaviour and need to follow.

@@ -2,7 +2,8 @@
  * Shows two windows: a borderless "what's new" dialog and a guide window for pinning the program.
  * For the dialog, Zeigen first cuts the notes down to the newest section with NurNeueste. Zerlegen
  * then turns the lines into cards, each with an optional heading and bullet points, and Fenster
- * sizes an owner-drawn Liste to fit that content. Liste works out its content height the same way
+ * sizes an owner-drawn Liste to fit that content and the working area of its screen, and keeps
+ * its drag band on that area. Liste works out its content height the same way
  * in InhaltHoehe and in OnPaint, so the scroll range and the drawing agree. AnheftenFenster runs a
  * 40 ms timer that animates a small dock preview, checks the pinned state on every twelfth tick,
  * and calls its callback the first time that state is true.
@@ -138,6 +139,26 @@
             /// Scales an unscaled length by s and rounds it. For example, with s=1.5, P(18)=27.
             /// </summary>
             int P(float v) { return (int)Math.Round(v*s); }
+
+            /// <summary>
+            /// The working area of the screen under the pointer. CenterScreen places a dialog
+            /// without an owner on that screen, so the size limit and the position checks use it.
+            /// </summary>
+            static Rectangle Arbeitsflaeche() { return Screen.FromPoint(Control.MousePosition).WorkingArea; }
+
+            /// <summary>
+            /// Holds a window position inside the working area of the screen under the pointer:
+            /// the top stays between its top edge and KOPF above its bottom edge, so the drag band
+            /// can always be reached, and at least 120 scaled pixels of the width stay on screen
+            /// on either side. If the area is too small for both, the top edge wins.
+            /// </summary>
+            Point ImBild(Point p)
+            {
+                Rectangle a=Arbeitsflaeche();
+                int x=Math.Max(a.Left-Width+P(120),Math.Min(p.X,a.Right-P(120)));
+                int y=Math.Max(a.Top,Math.Min(p.Y,a.Bottom-P(KOPF)));
+                return new Point(x,y);
+            }
 
             public Fenster(Thema t,float s,string titel,string unter,
                            string text,string jaKnopf)
@@ -177,9 +198,14 @@
                 Controls.Add(liste);
                 // Höhe aus dem Inhalt
                 int inhalt=liste.InhaltHoehe(P(B-36));
-                // Clamps the height between 80 and 430 scaled. At s=1, content of 900 gives 430
-                // and the rest scrolls; content of 50 gives 80.
-                liste.Height=Math.Max(P(80),Math.Min(inhalt,P(430)));
+                // The list may not be taller than 430 scaled, nor taller than what the working area
+                // leaves after the band above it, the part below it and a 12-unit margin at the top
+                // and bottom. It never drops below 80 scaled. At s=1 on a 1080-high working area,
+                // content of 900 gives 430 and the rest scrolls; content of 50 gives 80. At s=1.5 on
+                // a 728-high working area, frei is 728-126-108-36=458, so content of 900 gives 458
+                // instead of 645 and the buttons stay on screen.
+                int frei=Arbeitsflaeche().Height-P(84)-P(16+38+18)-2*P(12);
+                liste.Height=Math.Max(P(80),Math.Min(inhalt,Math.Min(P(430),frei)));
 
                 int ky=liste.Bottom+P(16);
                 // The client height is the list bottom, plus a 16 gap, the 38 button and an 18
@@ -219,8 +245,10 @@
                     if (e.Button==MouseButtons.Left && zug!=Point.Empty)
                     {
                         // Adds the pointer's offset from the grab point to the window position,
-                        // which keeps the grab point under the cursor as the window moves.
-                        Location=new Point(Left+e.X-zug.X,Top+e.Y-zug.Y); return;
+                        // which keeps the grab point under the cursor as the window moves, unless
+                        // ImBild holds the window back at the edge of the working area. Once the
+                        // pointer comes back, the window follows it again.
+                        Location=ImBild(new Point(Left+e.X-zug.X,Top+e.Y-zug.Y)); return;
                     }
                     bool u=zuR.Contains(e.Location);
                     // Changes the cursor and repaints only the X area, and only when the hover
@@ -238,8 +266,11 @@
                     try { int d=2; Native.DwmSetWindowAttribute(Handle,33,ref d,4); }
                     catch { }
                 };
-                // Moves focus to the list, so the arrow and page keys scroll right away.
-                Shown+=(a,e)=> liste.Focus();
+                // Moves focus to the list, so the arrow and page keys scroll right away. If the
+                // window is still taller than the working area, CenterScreen has pushed its top
+                // above it, so the position is pulled back first to keep the drag band and the X
+                // reachable. A window that fits is left where CenterScreen put it.
+                Shown+=(a,e)=> { Location=ImBild(Location); liste.Focus(); };
             }
 
             protected override void OnPaint(PaintEventArgs e)
